The finale swim can be asked where the body is at a given time, but not how fast it is moving. Anything that needs speed or heading has to sample two nearby positions and scale the difference. That costs two full lookups, blurs the motion around each knot, and halves the speed right at the end of the timeline. I want the swim to report its exact velocity for a time and landing point, in units per second, agreeing with the path everywhere and reading zero where the body holds still. Positions must stay exactly as they are.

The path is a chain of cubic Hermite segments, and each Knot carries a time, a position and a velocity. Position picks the two knots around t and hands them to Segment. The motion is therefore fully known at every instant, yet only the position gets out. The knot velocities are used as inputs to the curve and never offered to anyone as an answer.

That gap is felt by the boarding code, which evaluates Position at age plus and minus 0.025 and multiplies the difference by 20 to get a velocity for the rotation. A central difference is a reasonable estimate in the middle of a smooth segment. It is weaker where two segments meet, because acceleration generally jumps at a knot and the two samples sit on different cubics, and weakest at the end of the timeline.

The end is the clearest case. Take a landing of (155, 0, 85), which makes approach (1, 0, 0). The final knot at 25 s is then at (218, -35, 85) with velocity (4, 0, 0). At t = 25 the later sample is clamped to that resting point, so only the earlier half of the window contributes any movement and the estimate comes out at about 2 units per second along x. The curve itself arrives at 4. The new function takes the descent-to-final segment at u = 1, where the position term and the descent velocity term both vanish, and returns (4, 0, 0).

A mid-segment input makes a good hand check. At t = 1.25 the first two knots give u = 0.5 and a span of 2.5. Position yields (0, 2, 0.6875) now and keeps yielding it. For velocity, the position term is 6 * 0.25 / 2.5 = 0.6 times (0, 4, 2), which is (0, 2.4, 1.2). The starting velocity is zero, and the closing one, (0, 0, 1), has weight -0.25, so the result is (0, 2.4, 0.95). I put that figure in the comment.

The formula is the Hermite basis differentiated in u and divided by span to get back to seconds. The division cancels the span factor on the two velocity terms, and the two position weights are equal and opposite, so they collapse into one weight on b.P - a.P. At u = 0 the result is a.V and at u = 1 it is b.V. Since neighbouring segments share a knot, the velocity is continuous across every join, and at a knot time it is exactly the velocity written in that knot.

I could wrap the finite difference in a helper here instead. That would tidy the calling side but keep the double evaluation, the blur at knots and the halved speed at 25 s, so it would fix nothing of substance. Shrinking the sampling step is no better: the last instant would still lose half its window, and subtracting two close single-precision positions gets noisier as the step shrinks.

What does need care is the choice of segment. It is woven into Position, including the breach, apex, descent and final knots built from the landing. Copying that into a second function would invite the two to drift apart the next time someone tunes a knot. I move the choice into LegAt, which returns a small Leg holding the two knots, and let Position and Velocity each evaluate it their own way. The comparisons and their order stay as they are, and Position still calls Segment with the same knots and the same t, so its results do not change.

Outside the timeline the body is held in place, so the honest velocity is zero. Before 0 s this would come out anyway, because the first knot has zero velocity. After 25 s it would not: with u clamped to 1 the derivative would report approach * 4 for a body that no longer moves. SegmentVelocity therefore returns zero when t lies outside its two knots. The test is strict on both sides, so exactly 25 s still gives the arrival velocity. Code that turns velocity into a heading has to cope with a zero vector there, but the sampled difference also becomes zero once both samples are past the end.

A landing straight above or below (55, -20, 85) leaves approach at zero. The later knots then lose their horizontal velocity, and the new function follows the same stacked knots as the position does, so it needs no special handling. The comment about a t below 0 clamping to the origin describes the evaluation and not the choice of segment, so I reword it to fit LegAt. The header also has to mention velocity now.

Tests should pin the 1.25 s value, the knot velocities at 4.0 s and 18 s, the arrival value at 25 s, and zero at -1 s and 26 s. A comparison against a small central difference inside each segment would guard the formula, and a few fixed positions would guard the shared lookup. The boarding code keeps working untouched and can move to the exact value separately, since that slightly alters the heading it shows.

@@ -1,5 +1,6 @@
 /*
- * Gives the position and orientation of a swimming body over a finale timeline in seconds.
+ * Gives the position, velocity and orientation of a swimming body over a finale timeline in
+ * seconds. Velocity is the exact time derivative of the position spline.
  * Position runs a cubic Hermite spline through a fixed run of knots up to 10 s, then through knots
  * built around the caller's landing point, ending at 25 s. Rotation blends an early pitched,
  * wobbling pose into a heading that faces the supplied velocity.
@@ -21,6 +22,16 @@
         public Knot(float t, Vector3 p, Vector3 v) { T = t; P = p; V = v; }
     }
 
+    /// <summary>
+    /// The two neighbouring knots that bound one spline segment.
+    /// </summary>
+    private struct Leg
+    {
+        public readonly Knot From;
+        public readonly Knot To;
+        public Leg(Knot from, Knot to) { From = from; To = to; }
+    }
+
     private static readonly Knot[] Run =
     {
         new(0f, Vector3.zero, Vector3.zero),
@@ -34,10 +45,29 @@
 
     internal static Vector3 Position(float t, Vector3 landing)
     {
+        var leg = LegAt(t, landing);
+        return Segment(leg.From, leg.To, t);
+    }
+
+    /// <summary>
+    /// Velocity in units per second along the path Position takes for the same landing. Zero before
+    /// 0 s and after 25 s, where the body holds still.
+    /// </summary>
+    internal static Vector3 Velocity(float t, Vector3 landing)
+    {
+        var leg = LegAt(t, landing);
+        return SegmentVelocity(leg.From, leg.To, t);
+    }
+
+    /// <summary>
+    /// Picks the segment that covers t; times off either end get the nearest segment.
+    /// </summary>
+    private static Leg LegAt(float t, Vector3 landing)
+    {
         // Knot times strictly increase, so the first knot with t <= T closes the segment; a t
-        // below 0 clamps to the origin.
+        // below 0 falls to the first segment.
         for (var i = 1; i < Run.Length; ++i)
-            if (t <= Run[i].T) return Segment(Run[i - 1], Run[i], t);
+            if (t <= Run[i].T) return new Leg(Run[i - 1], Run[i]);
 
         // Level heading from where the fixed run ends, (55, -20, 85) with its height dropped,
         // toward the landing; the breach, apex and descent knots lie along it. If the landing is
@@ -53,14 +83,14 @@
             approach * 11f);
         var descent = new Knot(18f, landing,
             approach * 10f + Vector3.down * 14f);
-        if (t <= breach.T) return Segment(Run[Run.Length - 1], breach, t);
-        if (t <= apex.T) return Segment(breach, apex, t);
-        if (t <= descent.T) return Segment(apex, descent, t);
+        if (t <= breach.T) return new Leg(Run[Run.Length - 1], breach);
+        if (t <= apex.T) return new Leg(breach, apex);
+        if (t <= descent.T) return new Leg(apex, descent);
 
         // Past 25 s Segment clamps u to 1, so the body holds 63 units beyond and 35 below the
         // landing.
         var final = new Knot(25f, landing + approach * 63f + Vector3.down * 35f, approach * 4f);
-        return Segment(descent, final, t);
+        return new Leg(descent, final);
     }
 
     /// <summary>
@@ -76,6 +106,23 @@
         var u3 = u2 * u;
         return (2f * u3 - 3f * u2 + 1f) * a.P + (u3 - 2f * u2 + u) * span * a.V
             + (-2f * u3 + 3f * u2) * b.P + (u3 - u2) * span * b.V;
+    }
+
+    /// <summary>
+    /// Time derivative of Segment: the basis differentiated in u and divided by span, which cancels
+    /// the span on the velocity terms. Example: t 1.25 between the first two knots gives 0.6 * (0,
+    /// 4, 2) - 0.25 * (0, 0, 1) = (0, 2.4, 0.95).
+    /// </summary>
+    private static Vector3 SegmentVelocity(Knot a, Knot b, float t)
+    {
+        // Segment holds its end points outside these times, so the body is at rest there.
+        if (t < a.T || t > b.T) return Vector3.zero;
+
+        var span = b.T - a.T;
+        var u = (t - a.T) / span;
+        var u2 = u * u;
+        return 6f * (u - u2) / span * (b.P - a.P)
+            + (3f * u2 - 4f * u + 1f) * a.V + (3f * u2 - 2f * u) * b.V;
     }
 
     internal static Quaternion Rotation(float t, Vector3 velocity)
